Design, result-drawing and pipe lengths are plain strings in the project, pipe and uploaded-file classes, so every caller that compares or sums them has to do its own parsing and decide what an empty value or a written unit means. Let each of these classes give its length as a number of metres. A bare number counts as metres, metre and kilometre units are understood, and anything empty, negative or ambiguous gives no value rather than zero. A project should also report how far its result length departs from its design length. The stored strings must stay as they are.

The length fields in these classes are all strings. On the project class, designLength and resultLength carry a comment giving the unit as m, yet the summary above them admits that the unit and number format are whatever the producer wrote. The pipe classes have a string distance, and the two file classes have a string pipeLength. The header states the consequence outright: callers format and parse those values themselves.

That is a real gap, because a length is only useful as a number. Whoever wants a total or a comparison must first decide what to do with an empty string, which culture to parse under, and whether a trailing unit is possible. Each caller can decide differently, and nothing in the classes steers them towards one answer. Comparing the strings directly is worse still, since "900" sorts after "1200" as text.

The obvious alternative is to turn the fields into doubles. I rule that out. The classes are filled from database rows through helpers that produce strings, as with the file records whose ID comes from DBTool.ToString, and the length fields are probably filled the same way. Changing their type would break such assignments and would alter what clients receive if the objects are serialized. The strings therefore remain the stored form, and the numeric reading sits beside them.

I also want methods here, not properties. These are field-based data classes that probably end up as JSON, and common serializers pick up public properties along with public fields. A read-only property for metres would quietly add a member to every reply. A method such as GetDesignMetres stays out of that output, so the shape of the data is unchanged for anyone who consumes it.

The parsing rule belongs in one place, because the same question arises for seven fields across six classes' worth of records that would otherwise drift apart. More exactly, designLength and resultLength share the project class, and PipeData, MovePipeModel, PipeModel, ProFileModel and BuildFileModel have one field each. A small static class, LengthText, holds the rule, and each method only passes its own field to it. Making it public lets code that holds a raw length string apply the same rule.

The result is a nullable double. Zero is a legitimate reading of "0", while an empty string means that nobody recorded a length, and folding the two together would make an unmeasured project look like one with no pipe. Throwing is no better, because a missing length is probably ordinary for a project that has not reached the relevant stage. With null, the caller has to choose what absence means for its own total.

For units I accept m and 米, plus km, 千米 and 公里, ignoring case for the Latin ones. The order of the checks matters: "km" ends in "m" and "千米" ends in "米", so the longer forms have to be tried first. Otherwise "1.25km" would lose only its last letter and leave "1.25k", which does not parse. Units outside that set are refused by the same mechanism: "500mm" loses one m, and the remaining "500m" is not a number, so the answer is null and not five hundred metres.

Number parsing uses the invariant culture, so the server's regional settings cannot change what a decimal point means. I choose NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. That last part is deliberate. Allowing separators would read "12,30" as 1230, although it could just as well be two lengths or a decimal comma. Refusing it costs a caller the odd "1,200", but a missing value is easier to notice than a wrong one.

The batch scrap class is the neighbouring case that I leave alone. Its distances field, going by the plural name, holds several lengths in one string, and nothing beside it says what separates them. Guessing a separator would bake an assumption into the data classes. If somebody does hand a comma-joined string to LengthText, the strict number style gives null, which is the right outcome for text that is not a single length.

A few values parse successfully and still make no sense as lengths. The framework accepts "NaN" and "Infinity" under the invariant culture, and a negative number is a valid double. I check the value after the unit has been applied, so a huge kilometre figure that overflows during multiplication is caught too. All of these give null, the same answer as unreadable text, because a caller can do nothing different with them.

The project class gains one more method, GetMetresOverDesign, since it is the one place where two lengths describe the same work. It subtracts the design length from the result length, so a positive figure means that the drawing shows more pipe than was designed. Subtraction of nullable doubles already yields null when either side is null, which is exactly what I need: a project without a result drawing must not appear to fall short by its whole design length.

Take a project with designLength "1200" and resultLength "1.25km". Today the object offers just those two strings, and a plain double.Parse on the second throws a FormatException. With the new methods, GetDesignMetres gives 1200, GetResultMetres gives 1250 and GetMetresOverDesign gives 50. If resultLength is an empty string instead, the design figure is still 1200, while the other two are null.

One assumption deserves checking. The project fields state metres, but distance and pipeLength carry no unit where they are declared. I treat a bare number there as metres as well, since these are probably the same kind of measurement, and I say so in the comment on LengthText. Whoever fills those fields should confirm it before relying on the totals. The header comment also has to change, because it claims that errorData's constructor is the only behaviour and that callers parse lengths themselves.

Tests should pin the reading rule first: "12.5", " 12.5 m " and "12.5米" all give 12.5, "0.85km" and "0.85公里" give 850, and "0" gives 0 and not null. Then the refusals: null, blank text, "m" alone, "-3", "NaN", "500mm" and "12,30" all give null. A run under a culture with a decimal comma should give the same results. Finally, the difference method needs one case with both lengths present and one for each side missing, and a serialized project should show the same members as before.

@@ -1,12 +1,14 @@
 /*
  * Data-transfer classes for the project workflow: project details, pipe features and their edits,
  * uploaded files, submissions, scrap records, per-stage summaries and counts, and the request and
- * reply shapes of the SMS interface. Apart from errorData's constructor, which presets a success
- * code and an empty error list, none of them has behaviour. Fields are public and most are
- * strings, dates, lengths and statuses included, so callers format and parse those values
- * themselves.
+ * reply shapes of the SMS interface. Fields are public and most are strings, dates, lengths and
+ * statuses included. Behaviour is limited to errorData's constructor, which presets a success
+ * code and an empty error list, and to the methods that read length strings as metres through
+ * LengthText. Callers format and parse all other values themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CityServer.FenlaVo
 {
@@ -48,11 +50,37 @@
         public string builContact; //施工联系人
         public string builRemarks; //施工备注
         /// <summary>
-        /// Lengths are kept as strings in metres, so a unit or number format is whatever the
-        /// producer wrote.
+        /// Lengths are kept as strings meant to be in metres, but the unit and number format are
+        /// whatever the producer wrote. The methods below read them as numbers.
         /// </summary>
         public string designLength; //设计长度(单位：m)
         public string resultLength; //成果图长度(单位：m)
+
+        /// <summary>
+        /// Design length in metres, or null when designLength holds no readable length.
+        /// </summary>
+        public double? GetDesignMetres()
+        {
+            return LengthText.ToMetres(designLength);
+        }
+
+        /// <summary>
+        /// Result drawing length in metres, or null when resultLength holds no readable length.
+        /// </summary>
+        public double? GetResultMetres()
+        {
+            return LengthText.ToMetres(resultLength);
+        }
+
+        /// <summary>
+        /// Result length minus design length in metres, positive when more pipe was drawn than
+        /// designed. null unless both lengths can be read.
+        /// </summary>
+        public double? GetMetresOverDesign()
+        {
+            return GetResultMetres() - GetDesignMetres();
+        }
+
         public string uploadDate; //上传时间
         public string measureUnit; //测量单位
         public string supervisorUnit; //监理单位
@@ -101,6 +129,15 @@
         public string proCode;
         public string proNode;
         public string distance;
+
+        /// <summary>
+        /// distance in metres, or null when it holds no readable length.
+        /// </summary>
+        public double? GetDistanceMetres()
+        {
+            return LengthText.ToMetres(distance);
+        }
+
         public string geomType;
         public string geometry;
         public string layerName;
@@ -154,6 +191,14 @@
         public string newGeometry;
         public string geomType;
         public string distance;
+
+        /// <summary>
+        /// distance in metres, or null when it holds no readable length.
+        /// </summary>
+        public double? GetDistanceMetres()
+        {
+            return LengthText.ToMetres(distance);
+        }
     }
 
     /// <summary>
@@ -170,6 +215,15 @@
         public string geomType;
         public string geometry;
         public string distance;
+
+        /// <summary>
+        /// distance in metres, or null when it holds no readable length.
+        /// </summary>
+        public double? GetDistanceMetres()
+        {
+            return LengthText.ToMetres(distance);
+        }
+
         public string remarks;
         public string fieldNames;
         public string fieldValues;
@@ -210,6 +264,14 @@
         public string fielUrl; //文件地址
         public string resultType; //结果图类型
         public string pipeLength; //管线长度
+
+        /// <summary>
+        /// pipeLength in metres, or null when it holds no readable length.
+        /// </summary>
+        public double? GetPipeMetres()
+        {
+            return LengthText.ToMetres(pipeLength);
+        }
     }
 
     /// <summary>
@@ -241,6 +303,15 @@
         public string auditInitiationTime;
 
         public string pipeLength;
+
+        /// <summary>
+        /// pipeLength in metres, or null when it holds no readable length.
+        /// </summary>
+        public double? GetPipeMetres()
+        {
+            return LengthText.ToMetres(pipeLength);
+        }
+
         //施工段
         public string sectionName;
 
@@ -561,4 +632,55 @@
         public string IsDigOut;
         public string ProjectCode;
     }
+
+    /// <summary>
+    /// Reads the length strings of the classes above as metres. A number without a unit counts
+    /// as metres.
+    /// </summary>
+    public static class LengthText
+    {
+        // Longer units come first, because "km" also ends in "m" and "千米" in "米".
+        private static readonly string[] units = { "km", "千米", "公里", "m", "米" };
+        private static readonly double[] metresPerUnit = { 1000, 1000, 1000, 1, 1 };
+
+        /// <summary>
+        /// Returns the length in metres, or null when text is empty, negative or not one single
+        /// length.
+        /// </summary>
+        public static double? ToMetres(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            double factor = 1;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (number.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - units[i].Length);
+                    factor = metresPerUnit[i];
+                    break;
+                }
+            }
+
+            // NumberStyles.Float allows no thousands separator, so "12,30" is refused and not
+            // read as 1230.
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // Checked after the unit is applied, so an overflow is caught as well.
+            double metres = value * factor;
+            if (double.IsNaN(metres) || double.IsInfinity(metres) || metres < 0)
+            {
+                return null;
+            }
+            return metres;
+        }
+    }
 }
